The seeded-data tests check the dictionary names of only one category against an exact list. A code seeded twice in another category, or in the bank list, can go unnoticed and make a combo ambiguous. Have the tests fail when any code there is repeated.

The class summary promises two things about the seed script: the first ADMIN login and the 결제방법 of receipts and payments. The grid combo case goes a little further and compares category 5 with the exact list 0:면세, 1:과세. A repeated row in that category already fails there, but the comparison says nothing about any other category, nor about the bank list. A combo that uses Key as its value member needs that key to be unique, so a repeated code leaves it open which name is shown. For banks the effect is probably worse, since accounts are joined to them by code and one account would then appear twice.

I could write out exact lists for every category, as category 5 has, but that would turn each legitimate new dictionary row into a test change. What the combos rely on is uniqueness, so I group each table by its key and expect no group larger than one. The key differs: a dictionary code only has meaning inside its cate_code, so code 0 in categories 5 and 30 is fine, while a bank code stands alone. One theory with the table and its key columns as arguments covers both without repeating the query.

Suppose category 30 holds code 0 twice. The category 5 comparison still passes, because it never reads that row. The new case gets one group back and fails on the entry 30:0:2, which names the category, the code and the count. A bank code 004 seeded twice gives 004:2 in the same way. With clean data the query returns no rows and the assertion holds.

An empty table would also have no repeated groups, so the case first requires a row count other than 0. The schema may already enforce some of this with a primary key, which still has to be checked; the test then simply keeps the guarantee if that key is ever changed. The summary has to mention the new guarantee too.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// The rows of 001_Fenvonix/sql/02_data.sql that the jobs take as given on a fresh database:
-    /// the first login as ADMIN and the 결제방법 of receipts and payments.
+    /// the first login as ADMIN, the 결제방법 of receipts and payments, and a single row for each code
+    /// of the dictionary and the bank list.
     /// </summary>
     [Collection(TestDb.Collection)]
     public class SeedRowsTests : IDisposable
@@ -112,5 +113,20 @@
             DataTable items = GMod.GetCodeDictionary(5);
             Assert.Equal(new[] { "0:면세", "1:과세" }, Array.ConvertAll(items.Select(), r => r["Key"] + ":" + r["Value"]));
         }
+
+        [Theory]
+        [InlineData("code_dictionary", "cate_code, code")]
+        [InlineData("bank", "code")]
+        public void CodeLists_HoldEachCodeOnce(string _table, string _key)
+        {
+            // a combo finds its item by the code, and bankbook is joined to bank on it:
+            // a code seeded twice leaves the name open or lists an account twice
+            Assert.NotEqual("0", m_db.ExecuteScalar("SELECT COUNT(*) FROM " + _table));
+
+            DataTable repeated = m_db.GetDataTable(string.Format(
+                "SELECT {0}, COUNT(*) AS cnt FROM {1} GROUP BY {0} HAVING COUNT(*) > 1", _key, _table));
+            // a failure shows the key and how often it is there, e.g. "30:0:2"
+            Assert.Empty(Array.ConvertAll(repeated.Select(), r => string.Join(":", r.ItemArray)));
+        }
     }
 }
